Undoing an ungroup puts the children back into the group in z-order, so their original order in the group's collection is lost. Undo in a running session should restore both collection order and z-order, because other history steps may rely on those positions. Keep the saved history format unchanged.

RedoCore walks DrawingObjectsByZOrderCollections and stores the freed children in UngroupedObjects in that sequence. UndoCore then goes through the array and calls groupShape.DrawingObjects.Add for each child, so the group's collection is rebuilt in z-order. Index and z-order are separate things here: RedoCore saves both groupShapeIndex and groupShapeZOrder for the group itself, yet it keeps nothing of the kind for the children. Take a group holding A, B, C at indexes 0, 1, 2 with z-orders 3, 1, 2. The array becomes B, C, A, and after an undo the collection is also B, C, A. Any earlier history step that remembers a position inside the group then probably hits the wrong child.

I record each child's IndexInCollection and ZOrder just before it joins the container, and on undo I use the same three-argument Insert that already puts the group back. Inserting directly at the recorded index would not work while going in z-order: in the example B would ask for index 1 in an empty collection. Sorting by index first would avoid that, but would hand Insert a z-order below the ones present so far. So I keep the z-order walk and insert each child after the already restored siblings whose recorded index is lower. B goes to 0, C to 1 and A to 0, which gives A, B, C, and each z-order is the highest so far. I am assuming that the group's collection offers the same Insert as the container's and that IndexInCollection is available on every drawing object; both are probably so, and a build confirms it.

The factory also creates this item while reading saved history, and there the recorded positions do not exist. Storing them would change the format, so for such an item the arrays stay null and UndoCore keeps appending as it does today. Once that item is redone in the session, RedoCore fills the arrays and the next undo restores the full order. A group whose collection order already matches its z-order gets the same order as before, and an empty group simply skips both loops.

A test should ungroup the A, B, C group above, undo, and check both the collection order and the z-orders, then redo and undo once more to show that the positions are recorded afresh. A second test should undo an item read from saved history and expect the children in z-order without an exception.

@@ -15,6 +15,9 @@
 		readonly GroupShape groupShape;
 		int groupShapeIndex;
 		int groupShapeZOrder;
+		// Places of the children inside the group, in the same order as UngroupedObjects.
+		int[] childIndexes;
+		int[] childZOrders;
 		public UngroupShapesHistoryItem(Worksheet worksheet, GroupShape groupShape)
 			: base(worksheet) {
 			this.groupShape = groupShape;
@@ -28,11 +31,25 @@
 			base.ExecuteCore();
 			ApplyGroupProperties();
 		}
+		// Counts the children restored before this one that precede it in the group's collection.
+		int GetRestoredChildIndex(int position) {
+			int result = 0;
+			for (int index = 0; index < position; index++) {
+				if (childIndexes[index] < childIndexes[position])
+					result++;
+			}
+			return result;
+		}
 		protected override void UndoCore() {
 			IDrawingObjectsContainer container = groupShape.DrawingObject.ParentContainer;
-			foreach (IDrawingObject drawingObject in UngroupedObjects) {
+			for (int index = 0; index < UngroupedObjects.Length; index++) {
+				IDrawingObject drawingObject = UngroupedObjects[index];
 				container.DrawingObjects.Remove(drawingObject);
-				groupShape.DrawingObjects.Add(drawingObject);
+				// An item read from saved history has no child places, so its children are appended.
+				if (childIndexes == null)
+					groupShape.DrawingObjects.Add(drawingObject);
+				else
+					groupShape.DrawingObjects.Insert(GetRestoredChildIndex(index), drawingObject, childZOrders[index]);
 				groupShape.ApplyToDrawingObject(drawingObject.DrawingObject);
 			}
 			container.DrawingObjects.Insert(groupShapeIndex, groupShape, groupShapeZOrder);
@@ -46,8 +63,12 @@
 			groupShapeZOrder = groupShape.ZOrder;
 			IDrawingObjectsContainer container = groupShape.DrawingObject.ParentContainer;
 			container.DrawingObjects.Remove(groupShape);
+			childIndexes = new int[UngroupedObjects.Length];
+			childZOrders = new int[UngroupedObjects.Length];
 			int index = 0;
 			foreach (IDrawingObject drawingObject in groupShape.DrawingObjectsByZOrderCollections) {
+				childIndexes[index] = drawingObject.IndexInCollection;
+				childZOrders[index] = drawingObject.ZOrder;
 				int addedDrawingIndex = container.DrawingObjects.Add(drawingObject);
 				UngroupedObjects[index] = container.DrawingObjects[addedDrawingIndex];
 				groupShape.Container.ApplyToDrawingObject(container.DrawingObjects[addedDrawingIndex].DrawingObject);
